The fixed-level task only looks at the player's level state when a FinishLevel trigger names exactly its level. A trigger with no argument list or with level id 0 just resends the stored progress and never rechecks the level. So a player who cleared the level before taking the task keeps seeing it unfinished until they replay that level. These level-less triggers should recheck the player's state for the task's level and complete the task if it is already cleared. Triggers for other levels must still send nothing, and the data sent to the server must keep its shape.

Today `OnTriger` handles three kinds of FinishLevel trigger. The first kind has a nonzero level id in `args[0]` that equals `m_taskLevel`. For that one it asks `DataMgr.PlayerSelf.GetLevelState(m_taskLevel)` and sets `m_curProgress` to 1 when the answer is true, then sends. The second kind has a nonzero id for another level, and it returns at once. The third kind has a null list or an id of 0. It skips the check entirely and sends whatever `m_curProgress` already holds. This third kind is plainly meant as a "sync now" request, but it can only repeat a 0 that nothing ever changes. So the only way to finish the task is to clear the level again after the task exists.

The cause is that the level-state check is nested inside the branch for a matching id. I want one check that both the matching trigger and the level-less trigger use. Only the mismatching trigger should leave early. To get there I read the level id from the list first, treating a null list as 0. Then I return only when that id is nonzero and differs from `m_taskLevel`. Every path that gets past this point rechecks the level state and then sends.

I split the work into two private helpers. `RefreshProgress` sets `m_curProgress` to 1 when the player's state for `m_taskLevel` is true. `SendProgress` works out `bIsComplete`, looks up the task config and calls `NetSaveTaskProgress.SaveTaskProgress`. The sending code moves unchanged into `SendProgress`, including its early return when `TaskCfg` is null. Because this code sits at the end of `OnTriger` today, the method's closing brace simply becomes the closing brace of `SendProgress`. `OnTriger` then reads as a short early-return check followed by two calls.

The code suggests an alternative: check the level state in `Init`, where `m_taskLevel` is first read. I reject it. `Init` cannot send anything. If it set `m_curProgress` to 1 on its own, the guard in `OnTriger` would return before any save, and the server would never learn the task is complete. `Init` probably also runs whenever tasks are rebuilt from saved data, so sending from there would create traffic on every load. Keeping the check in the trigger path keeps progress and the save together.

One new edge case appears. `m_taskLevel` comes straight from iParam1, so a config with 0 there would now make a level-less trigger call `GetLevelState(0)`. Before, that call could never happen, because a matching id always had to be nonzero. `RefreshProgress` therefore does nothing when `m_taskLevel` is 0 or less. A task without a real level then sends progress 0 exactly as it does today, and never completes. A negative iParam1 paired with the same negative trigger id used to reach `GetLevelState`. It no longer does, which I think is the right reading of "names no level". I note this in the `Init` comment next to the existing remark about the goal being fixed at 1.

Behaviour that must not move: a non-FinishLevel trigger still returns first, and a completed task still returns before anything else. A list that is non-null but holds no int at index 0 still fails on the cast, as it does now. The key/value pair is still `m_curProgress` against `m_taskProgress`, with user id 0 and the same task id and type. The server therefore sees the same ("0", "1") or ("1", "1") it always could. Only the moment when ("1", "1") first appears moves earlier.

Take an example: task level 1508 for a player whose `GetLevelState(1508)` is already true. A trigger with a null list today sends ("0", "1") with `bIsComplete` 0, and the task stays open. With the new code the same trigger sets progress to 1 and sends ("1", "1") with `bIsComplete` 1, and every later trigger stops at the completion guard. A trigger carrying 1200 returns without sending under both versions. A trigger carrying 1508 while the state is false sends ("0", "1") under both.

The comment above the argument handling describes the level-less path as merely sending current progress, and the header comment does not mention that path, so both need new wording. The comment on the level-state-false case still holds and moves with the code. `GetCurLevelTaskRe` and the public `m_taskLevel` field stay as they are, since the enum entry elsewhere only names the class.

A test should cover these cases, with `GetLevelState` stubbed: a null list and a list with 0, each with the state true and false; a matching id; a mismatching id; and a config level of 0. It should check when a save happens, what pair and completion flag it carries, and that the second trigger after completion sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-step task for finishing the level whose id is iParam1. A FinishLevel trigger for that
  * level sets progress to 1 when the player's level state for it is true, and the state is then
- * sent to the server. A trigger for a different nonzero level returns without sending, and once
+ * sent to the server. A FinishLevel trigger with a null list or a level id of 0 checks the
+ * player's level state again the same way, so a level cleared before the task was taken still
+ * completes it. A trigger for a different nonzero level returns without sending, and once
  * complete, later triggers stop early.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         int nTaskID = Prop.Get<int>(TaskPropType.id);
         TaskCfgProp TaskCfg = DataMgr.TaskCfgs.GetCfg(nTaskID);
-        // m_taskLevel holds a level id, not a count, and the goal is fixed at 1.
+        // m_taskLevel holds a level id, not a count, and the goal is fixed at 1. An id of 0 or
+        // less names no level, so the task never completes.
         m_taskLevel = TaskCfg.Get<int>(TaskCfgPropType.iParam1);
 
         m_taskProgress = 1;
@@ -32,24 +35,39 @@
             return;
         }
 
-        // When args is non-null, it must hold a boxed int at index 0. A level id of 0 skips the
-        // match and, like a null list, falls through to send the current progress.
-        if (args != null && (int)args[0] != 0)
+        // When args is non-null, it must hold a boxed int at index 0. A level id of 0, like a null
+        // list, asks for a sync: the player's level state is checked again and progress is sent.
+        int nLevelId = 0;
+        if (args != null)
         {
-            if (m_taskLevel == (int)args[0])
-            {
-                // A matching level is not enough: if GetLevelState is false, progress stays 0 but
-                // is still sent.
-                if (DataMgr.PlayerSelf.GetLevelState(m_taskLevel))
-                {
-                    m_curProgress = 1;
-                }
-            }
-            else
-            {
-                return;
-            }
+            nLevelId = (int)args[0];
         }
+        if (nLevelId != 0 && nLevelId != m_taskLevel)
+        {
+            return;
+        }
+
+        // A matching level is not enough: if GetLevelState is false, progress stays 0 but
+        // is still sent.
+        RefreshProgress();
+        SendProgress();
+    }
+
+    // Sets progress to 1 once the player's state for m_taskLevel is true.
+    private void RefreshProgress()
+    {
+        if (m_taskLevel <= 0)
+        {
+            return;
+        }
+        if (DataMgr.PlayerSelf.GetLevelState(m_taskLevel))
+        {
+            m_curProgress = 1;
+        }
+    }
+
+    private void SendProgress()
+    {
         int bIsComplete = 0;
         if (m_curProgress >= m_taskProgress)
         {
